A layer row only says that something was edited, not which value or what it was before, and there is no way to put a row back short of loading it again. It also calls itself modified when a save would write nothing: when an absent mark becomes an empty one, or when the material pick is cleared. Each row should report which of thickness, material and mark differ, give a short readable old-to-new text, and be able to return to its starting values. The shown material name must also go back when the material does.

The row model keeps an original and an edited value for thickness, material and mark, and everything it says about the difference goes through one expression, IsModified. That expression ors three comparisons together, so the answer is a single bool. A view bound to it can enable a save button, but it cannot mark the cell that was touched or tell the user what the earlier value was.

Two of the three comparisons are also stricter than the code that saves. The saving side compares marks with null treated as an empty string, and it takes a material change only when SelectedMaterialId is not null and differs from the original. IsModified uses plain inequality for both. So a row can claim to be modified while a save collects nothing from it, which is a misleading state for something that drives a save button.

A concrete case is a material with no mark at all, where _originalMark and _mark are both null. If the user types a letter and deletes it, a text box probably hands back an empty string, so _mark is "" against null. Today the inequality is true and the row stays modified with nothing visibly different. With both sides coalesced to "", the comparison gives false and the row is clean again.

The thickness rule already agrees with the saving side: both use a difference above 0.001. I keep that number exactly. Going from 200 to 220 is a change before and after; going from 200 to 200.0005 is not one in either version.

The natural shape is one bool per value, with IsModified as the or of the three. That way the overall flag and the per-value flags cannot disagree. The alternative is to leave IsModified alone and put separate comparisons next to it, but then the same rule would live twice in one class and the null handling would drift. IsModified keeps its name and type, so existing bindings still work; only its answer in the two no-op cases changes.

For the readable text I want something a tooltip can bind to directly, so a string property fits better than a list of change objects. Editing thickness from 200 to 220 and a mark from nothing to B1 gives "Thickness: 200mm → 220mm; Mark: (none) → B1". An untouched row gives an empty string. The placeholder for an empty value matters, because otherwise a removed mark would read as an arrow pointing at nothing.

The material part needs names rather than ids, and this is where the present code falls short. SelectedMaterialId overwrites MaterialName when the shared list contains the picked id, and nothing remembers the name that was there before. Once the user picks something else, the starting name is gone unless it happens to be in the list as well.

That gap already shows up without any new feature. Suppose a row starts on an id that is not in the list, for instance the invalid id used for a layer with no assigned material, and shows some name for it. Picking Brick sets the name to Brick. Setting the selection back to the starting id finds no list entry, so the name stays Brick while the ids match again. The row then reports no material change and shows the wrong material.

So the row has to remember its starting name. Object initializers may assign the name and the original id in either order, and I do not want the result to depend on that. The MaterialName setter records the name as the starting one whenever the selected and original ids are equal, which holds both before the id is seeded and after. The OriginalMaterialId setter also takes the current name, which covers seeding a row whose selection had moved on. A pick of another material sets the id field first and the name second, so the recorded name survives the pick.

With that in place, SelectedMaterialId can fall back to the starting name when the pick is not in the list and the material no longer counts as changed. That covers both returning to an unlisted original and clearing the pick. A different id that is merely missing from the list still leaves the name alone, as now. In the readable text such an id is printed as itself, since showing the stale name there would be wrong.

Putting a row back could go through the public setters, but I prefer writing the fields. The material setter would replace the name with the list's version, and the thickness setter would announce a half-restored row. ResetFrom already works on fields and then raises events, though today it raises the thickness events while material and mark are still the old ones. A handler that reads IsModified at that moment sees a mixture. If both operations finish all assignments first and then share one routine for the events, that problem disappears and the list of property names exists once.

The events themselves need care, because every new derived value is only as good as its notification. Each edited setter has to raise its own flag, IsModified and the text together, so a small helper taking the flag name does that. In the material setter the text is announced before MaterialName is updated; that is safe because the text looks the picked name up by id and never reads MaterialName. ResetFrom also has to carry the remembered starting name across, otherwise a later return would show a name from before the refresh.

One mismatch I leave as it is: the saving side also skips a mark whose row has no positive original material id, while the row will still call that mark changed. The user did type something there, and hiding it would be a different decision about whether such a mark should be editable at all. The saving code reads the same properties as before and needs no adjustment.

Tests should pin the no-op cases first: null against empty mark, and a cleared material, both giving false for IsModified and an empty text. Then an unlisted starting material, with a pick of a listed one and a return, expecting the starting name, both through the selection and through putting the whole row back. Creating rows with name and id in both orders should give the same result. Finally, a listener that reads the row on the first event of a refresh should already see all the fresh values. The view still has to bind to the new information, which probably belongs to separate work.

@@ -3,7 +3,8 @@
  * and mark, and derives IsModified from their differences. AQMaterialItem is the id and name pair
  * used as material choices. The Original* setters seed both the original and the edited field
  * without raising the edited properties, so they belong in the initializer. ResetFrom copies a
- * fresh item into this same instance and raises the change events.
+ * fresh item into this same instance and raises the change events. RevertChanges puts the row's
+ * own original values back. ChangeSummary describes the edits as old and new values.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -33,7 +34,7 @@
                     _thickness = value;
                     OnPropertyChanged("Thickness");
                     OnPropertyChanged("ThicknessDisplay");
-                    OnPropertyChanged("IsModified");
+                    RaiseChangeState("IsThicknessModified");
                 }
             }
         }
@@ -67,15 +68,14 @@
                 {
                     _selectedMaterialId = value;
                     OnPropertyChanged("SelectedMaterialId");
-                    OnPropertyChanged("IsModified");
-
-                    // The name follows the pick only when the shared list contains that id;
-                    // otherwise the old name stays.
-                    if (value != null && AppAvailableMaterials != null)
-                    {
-                        var matItem = AppAvailableMaterials.FirstOrDefault(m => m.Id == value);
-                        if (matItem != null) MaterialName = matItem.Name;
-                    }
+                    RaiseChangeState("IsMaterialModified");
+
+                    // The name follows the pick when the shared list contains that id. A cleared
+                    // pick or an unlisted original gets the original name back; any other unlisted
+                    // id leaves the old name.
+                    var matItem = FindMaterial(value);
+                    if (matItem != null) MaterialName = matItem.Name;
+                    else if (!IsMaterialModified) MaterialName = _originalMaterialName;
                 }
             }
         }
@@ -88,16 +88,31 @@
             {
                 _originalMaterialId = value;
                 _selectedMaterialId = value;
-            }
-        }
-
+                _originalMaterialName = _materialName;
+            }
+        }
+
+        private string _originalMaterialName;
         private string _materialName;
-        public string MaterialName { get => _materialName; set { _materialName = value; OnPropertyChanged("MaterialName"); } }
+        public string MaterialName
+        {
+            get => _materialName;
+            set
+            {
+                _materialName = value;
+                // An initializer may set the name before or after the id; both orders seed it.
+                if (_selectedMaterialId == _originalMaterialId) _originalMaterialName = value;
+                OnPropertyChanged("MaterialName");
+            }
+        }
 
         /// <summary>
         /// One list shared by all layer items; the model replaces it on each Show.
         /// </summary>
         public static List<AQMaterialItem> AppAvailableMaterials { get; set; }
+
+        private static AQMaterialItem FindMaterial(ElementId id) =>
+            id == null ? null : AppAvailableMaterials?.FirstOrDefault(m => m.Id == id);
 
         // --- Logic So sánh Mã an toàn ---
         private string _mark;
@@ -110,7 +125,7 @@
                 {
                     _mark = value;
                     OnPropertyChanged("Mark");
-                    OnPropertyChanged("IsModified");
+                    RaiseChangeState("IsMarkModified");
                     OnPropertyChanged("IsMarkRecognized");
                 }
             }
@@ -126,30 +141,77 @@
                 _originalMark = value;
                 _mark = value; // 👈 Lót sẵn giá trị
                 OnPropertyChanged("Mark"); // 👈 Gửi tín hiệu cho TextBox vẽ lại
-                OnPropertyChanged("IsModified");
+                RaiseChangeState("IsMarkModified");
                 OnPropertyChanged("IsMarkRecognized");
             }
         }
 
         // --- Logic Kích hoạt nút Lưu ---
-        public bool IsModified =>
-            _mark != _originalMark ||
-            _selectedMaterialId != _originalMaterialId ||
-            System.Math.Abs(_thickness - _originalThickness) > 0.001;
+        public bool IsModified => IsMarkModified || IsMaterialModified || IsThicknessModified;
+
+        // A cleared pick, or a null against an empty mark, writes nothing on save, so neither counts.
+        public bool IsThicknessModified => System.Math.Abs(_thickness - _originalThickness) > 0.001;
+        public bool IsMaterialModified => _selectedMaterialId != null && _selectedMaterialId != _originalMaterialId;
+        public bool IsMarkModified => (_mark ?? "") != (_originalMark ?? "");
+
+        /// <summary>
+        /// Lists each changed value like "Thickness: 200mm → 220mm", joined by "; ". An unmodified
+        /// row gives "".
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string Shown(string text) => string.IsNullOrEmpty(text) ? "(none)" : text;
+                var parts = new List<string>();
+                if (IsThicknessModified) parts.Add($"Thickness: {_originalThickness}mm → {_thickness}mm");
+                if (IsMaterialModified)
+                {
+                    // MaterialName can be stale for an unlisted id, so the id itself is shown then.
+                    string picked = FindMaterial(_selectedMaterialId)?.Name ?? _selectedMaterialId.ToString();
+                    parts.Add($"Material: {Shown(_originalMaterialName)} → {picked}");
+                }
+                if (IsMarkModified) parts.Add($"Mark: {Shown(_originalMark)} → {Shown(_mark)}");
+                return string.Join("; ", parts);
+            }
+        }
 
         // 👇 Đồng bộ fields giống property trước refresh — KHÔNG tạo object mới để binding vẫn trỏ đúng
         public void ResetFrom(WallLayerItem fresh)
         {
             MaterialId = fresh.MaterialId;
             // Fields are copied directly, bypassing the setters' equality checks, and the events
-            // are raised explicitly afterwards.
+            // are raised only once every field is in place.
             _originalThickness = fresh._originalThickness; _thickness = fresh._thickness;
+            _originalMaterialId = fresh._originalMaterialId; _selectedMaterialId = fresh._selectedMaterialId;
+            _originalMaterialName = fresh._originalMaterialName; _materialName = fresh._materialName;
+            _originalMark = fresh._originalMark; _mark = fresh._mark;
+            RaiseRowState();
+        }
+
+        /// <summary>
+        /// Drops the edits of this row and shows its original thickness, material and mark again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _thickness = _originalThickness;
+            _selectedMaterialId = _originalMaterialId; _materialName = _originalMaterialName;
+            _mark = _originalMark;
+            RaiseRowState();
+        }
+
+        private void RaiseChangeState(string flagName)
+        {
+            OnPropertyChanged(flagName); OnPropertyChanged("IsModified"); OnPropertyChanged("ChangeSummary");
+        }
+
+        private void RaiseRowState()
+        {
             OnPropertyChanged("Thickness"); OnPropertyChanged("ThicknessDisplay");
-            _originalMaterialId = fresh._originalMaterialId; _selectedMaterialId = fresh._selectedMaterialId;
-            OnPropertyChanged("SelectedMaterialId");
-            MaterialName = fresh.MaterialName;
-            _originalMark = fresh._originalMark; _mark = fresh._mark;
-            OnPropertyChanged("Mark"); OnPropertyChanged("IsMarkRecognized"); OnPropertyChanged("IsModified");
+            OnPropertyChanged("SelectedMaterialId"); OnPropertyChanged("MaterialName");
+            OnPropertyChanged("Mark"); OnPropertyChanged("IsMarkRecognized");
+            OnPropertyChanged("IsThicknessModified"); OnPropertyChanged("IsMaterialModified");
+            RaiseChangeState("IsMarkModified");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
